Several button tests pin their behaviour to one sample input or one tap. The coin test only proves that 100 coins and three ads end at 850. It never shows that no ads pay nothing, or that a second tap cannot pay again. The brake counter is checked after a single tap. The value test uses only the "Sound" key. The Mad reset is checked with one profile key and one loaded level. An action that hardcodes its sample would still pass. The tests should cover several inputs and repeated taps for these actions, with every existing check kept.

Each of these tests sets up one state, taps once and checks one result. That proves the action works for that sample and not much more. RetrieveCoinsTurnsAdsIntoCoins starts at 100 coins and 3 ads and expects 850 and a cleared counter. Its own comment draws the rule from this: each ad adds 250 and the counter is cleared. That rule is only checked at one point. A credit that ignored the ad count, or that paid a fixed 750, would pass. So would a counter that is never read back on a later tap.

The same holds elsewhere. TrueOrFalseHoldsTheKeyAndCountsPresses moves BrakeCounter from 4 to 5 once. ValueSetsTheKey only uses "Sound". ResetMadClearsProgressAndReloads clears one "MadLevel" key, MadLevelProfile.Level1, and expects Level1 to be reloaded after loading Level1 itself. A reset that cleared that one key by name, or always loaded Level1, would pass.

I want to widen these tests without weakening any of them. Turning single Facts into Theories is the obvious route, and the file already does this in CameraCyclesModes with InlineData. For the coin test the data become coins, ads and expected, with expected worked out from the rule in the comment. 100 coins and 3 ads give 100 + 750 = 850, which keeps today's case. 100 coins and 0 ads give 100, so nothing is paid. 0 coins and 1 ad give 250. 40 coins and 2 ads give 540. I write the numbers as float literals such as 100f, so xUnit hands them straight to float parameters and needs no int-to-float conversion of attribute data. The existing Assert.Equal on GetFloat then compares floats directly. Every value here is a whole number, so the comparison is exact.

In the same coin test I keep the button and tap it a second time. After the first tap the counter is 0, so a second tap must leave Coins at expected and the counter at 0. Today nothing guards against an action that clears AdsCounter but never reads it back on a later tap. Such an action pays again on every tap, and the second tap exposes it. For the case of 100 coins and 3 ads, that action would reach 850 and then 1600, so the repeated assert fails where the single one passed.

For repeated taps I add an overload of Tap that takes a count and calls the existing Tap that many times. Each call still runs Start, press-down and release through Press, just as a single Tap does, so the order the engine uses is kept. The TrueOrFalse test then taps its Brake button twice more after its current checks. The counter should go from 5 to 7, and the key should read "false" after the last release. I do not assume whether the counter steps on press-down or on release. Two full taps add two either way.

The value test becomes a Theory over the key name, with "Sound" kept and "Music" added. Each case first sets its key to 0, presses, and expects 1. I do not check what a release does, because nothing in the current test says what happens then. The action probably writes whatever key playerPrefsAction names rather than only "Sound". That is the point of the new case, so if the action turns out to be key-specific, this test reports exactly that.

ResetMadClearsProgressAndReloads becomes a Theory over the level loaded before the reset, Level1 and Level2. Both names already appear in this file as loadable scenes, Level1 here and Level2 in the load-level test. So I add no scene that the stub scene list might reject. I also set MadLevelProfile.Level2 to 2 next to MadLevelProfile.Level1. Both must read 0 afterwards, while Level1Stars keeps 3. The comment about the prefix changes to say that both profile keys read 0. The last assert now compares against the level parameter, so a reset that always loaded Level1 fails the Level2 case.

All tests share PlayerPrefs through PlayerPrefs.txt, so each new case sets every key it reads before acting. That holds for Coins and AdsCounter in each coin case, for every value key and for both MadLevelProfile keys. BrakeCounter is set to 4 at the start as before, so the count of 7 does not depend on earlier runs. Theory cases run as separate tests, so the second reset case must not depend on what the first left behind. It sets its own keys, so it does not.

Some things stay as they are. The camera Theory already has three cases and I know of no further mode mapping to assert. The restart and round-start tests work through the Manager and are outside this purpose. ButtonsLoadLevelsAndQuit also stays, because the exit tap changes isPlaying for the whole process. Adding cases around it would only spread that state further.

What the new tests pin down is this. The coin payout scales with the ad count from any starting balance and is paid once. The press counter keeps counting over repeated taps. The value action writes the key it is given. The Mad reset clears every profile key with that prefix and reloads whichever level is current. Every assertion the file has today still runs with its original inputs as one of the data rows.

@@ -23,6 +23,12 @@
 	static void Tap (clickngui button)
 	{
 		Press (button).SendMessage ("OnPress", false);
+	}
+
+	static void Tap (clickngui button, int times)
+	{
+		for (int i = 0; i < times; i++)
+			Tap (button);
 	}
 
 	[Fact]
@@ -66,15 +72,26 @@
 		Assert.False (Application.isPlaying);
 	}
 
-	[Fact]
-	public void RetrieveCoinsTurnsAdsIntoCoins ()
+	/// <summary>
+	/// Each counted ad adds 250 to the coins already held and the counter is cleared, so 100 coins
+	/// and three ads end at 850 and no ads leave the coins as they were.
+	/// </summary>
+	[Theory]
+	[InlineData (100f, 3, 850f)]
+	[InlineData (100f, 0, 100f)]
+	[InlineData (0f, 1, 250f)]
+	[InlineData (40f, 2, 540f)]
+	public void RetrieveCoinsTurnsAdsIntoCoins (float coins, int ads, float expected)
 	{
-		PlayerPrefs.SetFloat ("Coins", 100);
-		PlayerPrefs.SetInt ("AdsCounter", 3);
-		Tap (new clickngui { retrieveCoins = true });
-		// Starting from 100 coins, three counted ads end at 850, so each ad adds 250 and the
-		// counter is cleared.
-		Assert.Equal (850, PlayerPrefs.GetFloat ("Coins"));
+		PlayerPrefs.SetFloat ("Coins", coins);
+		PlayerPrefs.SetInt ("AdsCounter", ads);
+		var button = new clickngui { retrieveCoins = true };
+		Tap (button);
+		Assert.Equal (expected, PlayerPrefs.GetFloat ("Coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("AdsCounter"));
+		// A second tap finds the counter cleared and must not pay the ads again.
+		Tap (button);
+		Assert.Equal (expected, PlayerPrefs.GetFloat ("Coins"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("AdsCounter"));
 	}
 
@@ -89,14 +106,20 @@
 		// One full tap moves the counter from 4 to 5, while the key reads "true" only between
 		// press and release.
 		Assert.Equal (5, PlayerPrefs.GetInt ("BrakeCounter"));
+		// Two more taps on the same button keep counting to 7 and leave the key released.
+		Tap (button, 2);
+		Assert.Equal ("false", PlayerPrefs.GetString ("Brake"));
+		Assert.Equal (7, PlayerPrefs.GetInt ("BrakeCounter"));
 	}
 
-	[Fact]
-	public void ValueSetsTheKey ()
+	[Theory]
+	[InlineData ("Sound")]
+	[InlineData ("Music")]
+	public void ValueSetsTheKey (string key)
 	{
-		PlayerPrefs.SetInt ("Sound", 0);
-		Press (new clickngui { value = true, playerPrefsAction = "Sound" });
-		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		PlayerPrefs.SetInt (key, 0);
+		Press (new clickngui { value = true, playerPrefsAction = key });
+		Assert.Equal (1, PlayerPrefs.GetInt (key));
 	}
 
 	/// <summary>
@@ -116,16 +139,20 @@
 		Assert.Equal (next, PlayerPrefs.GetInt ("CameraModeLast"));
 	}
 
-	[Fact]
-	public void ResetMadClearsProgressAndReloads ()
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	public void ResetMadClearsProgressAndReloads (string level)
 	{
 		PlayerPrefs.SetInt ("MadLevelProfile.Level1", 1);
+		PlayerPrefs.SetInt ("MadLevelProfile.Level2", 2);
 		PlayerPrefs.SetInt ("Level1Stars", 3);
-		Application.LoadLevel ("Level1");
+		Application.LoadLevel (level);
 		Tap (new clickngui { resetMad = true });
 		Assert.Equal (0, PlayerPrefs.GetInt ("MadLevelProfile.Level1"));
-		// Level1Stars lacks the "MadLevel" prefix, so it keeps 3 while the profile key reads 0.
+		Assert.Equal (0, PlayerPrefs.GetInt ("MadLevelProfile.Level2"));
+		// Level1Stars lacks the "MadLevel" prefix, so it keeps 3 while both profile keys read 0.
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level1Stars"));
-		Assert.Equal ("Level1", Application.loadedLevelName);
+		Assert.Equal (level, Application.loadedLevelName);
 	}
 }
